The text line for an aquifer spells out the same width and separator for each of its twelve numeric columns, so a layout change means twelve identical corrections and one slip misaligns the line. State that layout once, and keep the output exactly as it is today.

Today the returned expression starts with the name padded to 16 characters and then repeats one pattern twelve times, from `_porosity` to `_unSatZoneMoist`: call `ToString()`, pad to 8, append a space. Only the field differs from line to line. The column rule therefore exists in twelve copies, and the part that matters to a reader, the order of the values, is buried in the repetition. A wrong width in one copy would still compile and look almost right.

I want the rule in one private helper that takes the values in order and returns the joined columns. A helper for a single column would also centralise the width, but it would leave twelve nearly identical calls chained with plus signs. Passing all the values together leaves just the ordered list. `Array.ConvertAll` with `string.Concat` does this without a new import, since `Array` lives in `System`. The fields hold `object`, so an `object` parameter array takes them as they are and `ToString()` still runs on the same boxed value, which keeps the number formatting the same.

The name and the pattern stay outside the helper. The name is padded to 16, and the pattern is omitted when empty, so neither follows the numeric rule. The separator has to follow every number, including the last: the existing comment says a line without a pattern ends with the moisture value and a trailing space, and a join that only put spaces between values would break that.

With a porosity of 0.5, both forms give `0.5`, five padding spaces and the separator, nine characters in all. With 0.123456789, which is already longer than 8, padding adds nothing and both give the eleven characters plus one space, with no truncation. A test should compare the whole line for an aquifer with distinct values in all twelve columns, once with a pattern and once without, so that a swapped column or a lost trailing space shows up.

@@ -119,18 +119,9 @@
             // when empty, so the line then ends with the moisture value followed by a trailing
             // space.
             return _name.PadRight(16) + " " +
-                _porosity.ToString().PadRight(8) + " " +
-                _wilt.ToString().PadRight(8) + " " +
-                _fieldCap.ToString().PadRight(8) + " " +
-                _conduct.ToString().PadRight(8) + " " +
-                _conductSlope.ToString().PadRight(8) + " " +
-                _tensionSlope.ToString().PadRight(8) + " " +
-                _upEvapFrac.ToString().PadRight(8) + " " +
-                _lowEvapDepth.ToString().PadRight(8) + " " +
-                _lowGWLossRate.ToString().PadRight(8) + " " +
-                _bottomElev.ToString().PadRight(8) + " " +
-                _tableElev.ToString().PadRight(8) + " " +
-                _unSatZoneMoist.ToString().PadRight(8) + " " +
+                FormatNumbers(_porosity, _wilt, _fieldCap, _conduct, _conductSlope, _tensionSlope,
+                    _upEvapFrac, _lowEvapDepth, _lowGWLossRate, _bottomElev, _tableElev,
+                    _unSatZoneMoist) +
             (_upEvapPattern.ToString() == "" ? "" : _upEvapPattern.ToString().PadRight(16));
         }
 
@@ -160,6 +151,12 @@
             }
         }
 
+        // Pads each value to 8 characters and follows every one, the last included, with a space.
+        private static string FormatNumbers(params object[] values)
+        {
+            return string.Concat(Array.ConvertAll(values, v => v.ToString().PadRight(8) + " "));
+        }
+
     }
 
     internal class Aquifers : NamedObjs<Aquifer>
